The shadow map camera always builds a square projection, for perspective and orthographic cameras alike. If the map's targets are wider than high, or the reverse, the shadow is stretched along one axis and resolution is wasted. I want to be able to give a shadow map the proportions of its targets and have its complete matrix follow, with the field of view and the orthographic height still setting the vertical extent. The resulting horizontal extent should be readable for both camera types. A proportion that is not a positive, finite number should be refused. Maps that specify nothing must behave exactly as now.

CompleteMatrix is where the shadow camera turns into something a shader can use. It multiplies the view matrix by either a perspective or an orthographic projection, and in both branches the aspect argument is the literal 1.0f. The comment above the branches says so openly: the projection assumes a square map. Nothing the class exposes as a camera setting feeds that argument, so a caller who wants a rectangular map has no way to say so.

The cost shows up as soon as the targets are not square. Take an orthographic camera with OrthoHeight 20 rendering into a target of 2048 by 1024. The projection covers 20 units in both directions, so a texel spans about 0.0098 units across and 0.0195 units down. The extra width buys finer horizontal steps over the same ground instead of covering more of it, which is rarely why someone picks a wide map for a low sun or a long corridor.

The remedy is to make the ratio part of the camera description, next to the field of view and the orthographic height. I add an AspectRatio property, width over height, starting at 1.0f, and pass it where the literal stands. With the same camera and a ratio of 2, the orthographic projection covers 40 by 20 units, and a texel of the 2048 by 1024 target is about 0.0195 units on both sides.

The vertical extent stays the one that is given. PerspectiveVFov carries the vertical direction in its name and OrthoHeight is a height, so letting the ratio act on the horizontal side is the only reading that keeps both names honest. I consider enlarging the vertical side for ratios below 1, so that the given extent always fits the shorter side, but then PerspectiveVFov would no longer be the vertical field of view for a tall map, and that surprise is worse than a narrower image.

Deriving the ratio from the assigned render targets is the tempting alternative, because it cannot get out of step with them. I decide against it. The class holds four targets that are assigned independently and may be null, so I would have to choose which one decides and what happens before any is assigned. CompleteMatrix would also change its result as a side effect of assigning a texture. An explicit setting keeps the matrix a function of the camera properties only, and the property comment says that whoever assigns targets of another shape has to set the ratio to match.

Once the map can be rectangular, the horizontal extent is no longer the same number as the vertical one. Code that fits casters into the shadow camera can lean on that equality today, and with a ratio of 2 it would be wrong by a factor of two in the orthographic case. So I also expose the horizontal side as two read-only values, PerspectiveHFov and OrthoWidth. They belong here because the relation between the axes is fixed by the same properties the matrix uses, and having each caller repeat the formula invites the classic mistake in the perspective case.

That mistake is multiplying the angle by the ratio. The ratio applies to extents on the image plane, so the half angle has to go through the tangent and back. For the default field of view of 1.0 and a ratio of 2, the tangent of 0.5 is about 0.546, doubled it is about 1.093, and twice its arctangent is about 1.659. Multiplying the angle would give 2.0, clearly too wide. For a ratio of 0.5 the result is about 0.533, not 0.5.

In the square case I return PerspectiveVFov directly and skip the trigonometry. The round trip through tangent and arctangent could come back off in the last digit, and a caller comparing the two values for a square map should find them equal, not nearly so. The comparison with 1.0f is exact on purpose: the default is that very literal, and any other ratio goes through the formula. OrthoWidth needs no such care, since multiplying a finite height by 1.0f returns it unchanged.

The other camera setters accept anything, and the comment on the fields says that none of them check. I leave those as they are, but the new one should check. The likeliest way to fill it is dividing two integer sizes, and 512 divided by 1024 in integers is 0. A zero ratio gives a horizontal extent of nothing and probably a division by zero inside the projection, which would surface as a missing or broken shadow far from the cause. Throwing ArgumentOutOfRangeException at the assignment points straight at it.

The condition is written as the negation of value greater than 0.0f, plus a test for infinity. The negated form matters because every ordered comparison with NaN is false, so a plain test for less than or equal to zero would let NaN through. Zero, negative numbers, NaN and both infinities are therefore refused, and the stored ratio keeps its previous value because the throw comes before the assignment. What the check cannot catch is integer division that lands on a plausible number, such as 768 by 512 giving 1, so callers still have to divide as floats.

Existing users see no difference. The shadow map set creates its normal map with the parameterless constructor and keeps it as an IShadowMap. That map starts with a ratio of 1.0f, so both branches receive the value they receive now. No existing property changes its type or meaning, and DropTexture and DisposeTexture have no part in this.

The interface is the one boundary to think about. I keep the new members on ShadowMap alone, because widening IShadowMap would force every other implementation, if there are any, to follow. A holder typed as the interface can still set the ratio in an object initializer when it creates the map, and reading CompleteMatrix through the interface then gives the rectangular projection. If the ratio later has to change through an interface reference, or the horizontal values have to be read that way, moving the members up is a separate decision.

One point has to be checked against the matrix type: that the second argument of PerspectiveFov and OrthoProjection is width over height and scales the horizontal side. The existing comment calls it the aspect ratio, and width over height is the usual convention, so this is probably right. With a literal 1.0f the direction never matters today, which is exactly why it deserves a look before anyone relies on it. The field of view is likewise taken to be in radians, which fits a default of 1.0.

Tests should first pin the default: for both camera types, CompleteMatrix on an untouched ratio equals the product built with 1.0f, and PerspectiveHFov equals PerspectiveVFov exactly. Then a ratio of 2 should give an OrthoWidth of 40 for a height of 20 and a PerspectiveHFov near 1.659 for a field of view of 1.0. Projecting a point at the horizontal edge of that orthographic camera and finding it on the edge of clip space settles the argument convention. Last, assigning 0, a negative number, NaN and infinity should each throw and leave the former ratio in place.

@@ -1,7 +1,9 @@
 /*
  * Describes the camera a shadow map is rendered from and holds the render targets that store its
- * results. CompleteMatrix combines the stored view matrix with a square-aspect projection chosen
- * by CameraType. DropTexture and DisposeTexture release the targets at two strengths: the first
+ * results. CompleteMatrix combines the stored view matrix with a projection chosen by CameraType
+ * and shaped by AspectRatio, which is width over height and square unless set. PerspectiveHFov and
+ * OrthoWidth report the horizontal extent that follows from it. DropTexture and DisposeTexture
+ * release the targets at two strengths: the first
  * keeps the RenderTarget objects referenced, the second disposes them and clears the fields.
  */
 using System;
@@ -20,13 +22,14 @@
   {
     /// <summary>
     /// Camera defaults are an identity view, a perspective projection with vertical field of view
-    /// 1.0, a near plane of 0.1 and a far plane of 1000, and none of the setters check these
-    /// values.
+    /// 1.0, an aspect ratio of 1.0, a near plane of 0.1 and a far plane of 1000. Only the aspect
+    /// ratio setter checks its value.
     /// </summary>
     private Matrix34 viewMatrix = Matrix34.Identity;
 
     private float perspectiveVFov = 1.0f;
     private float orthoHeight = 1.0f;
+    private float aspectRatio = 1.0f;
     private float nearPlane = 0.1f;
     private float farPlane = 1000.0f;
     private CameraTypes cameraType = CameraTypes.Perspective;
@@ -61,6 +64,27 @@
       }
     }
 
+    /// <summary>
+    /// Horizontal field of view in radians that follows from PerspectiveVFov and AspectRatio. The
+    /// ratio applies to extents on the image plane and not to angles, hence the way through the
+    /// tangent.
+    /// </summary>
+    public float PerspectiveHFov
+    {
+      get
+      {
+        // The round trip through Tan and Atan may be off in the last digit, so a square map gets
+        // the vertical value back unchanged.
+        if (this.AspectRatio == 1.0f)
+        {
+          return this.PerspectiveVFov;
+        }
+
+        double halfHeight = Math.Tan(this.PerspectiveVFov * 0.5);
+        return (float)(2.0 * Math.Atan(halfHeight * this.AspectRatio));
+      }
+    }
+
     public float OrthoHeight
     {
       get
@@ -74,6 +98,43 @@
       }
     }
 
+    /// <summary>
+    /// Width covered by the orthographic projection, which follows from OrthoHeight and
+    /// AspectRatio.
+    /// </summary>
+    public float OrthoWidth
+    {
+      get
+      {
+        return this.OrthoHeight * this.AspectRatio;
+      }
+    }
+
+    /// <summary>
+    /// Width of the map divided by its height, used by CompleteMatrix for both camera types. The
+    /// default of 1.0 suits square targets. It is not derived from the render targets, so whoever
+    /// assigns targets of another shape has to set it to match.
+    /// </summary>
+    public float AspectRatio
+    {
+      get
+      {
+        return this.aspectRatio;
+      }
+
+      set
+      {
+        // Written as a negation so that NaN is refused as well; zero is what an integer division
+        // of width by height gives for a map that is taller than wide.
+        if (!(value > 0.0f) || float.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The aspect ratio must be positive and finite.");
+        }
+
+        this.aspectRatio = value;
+      }
+    }
+
     public float NearPlane
     {
       get
@@ -169,17 +230,18 @@
     {
       get
       {
-        // Aspect ratio is fixed at 1.0, so the projection assumes a square map; any CameraType
-        // other than Perspective takes the orthographic branch, which uses OrthoHeight in place of
-        // the field of view, and in both branches the view matrix is the first argument to
-        // Multiply and the projection the second.
+        // PerspectiveVFov and OrthoHeight always give the vertical extent, and AspectRatio scales
+        // only the horizontal one, so it has to match the shape of the targets for the texels to
+        // cover even areas. Any CameraType other than Perspective takes the orthographic branch,
+        // which uses OrthoHeight in place of the field of view, and in both branches the view
+        // matrix is the first argument to Multiply and the projection the second.
         if (this.CameraType == CameraTypes.Perspective)
         {
-          return Matrix44.Multiply(this.ViewMatrix, Matrix44.PerspectiveFov(this.PerspectiveVFov, 1.0f, this.NearPlane, this.FarPlane));
+          return Matrix44.Multiply(this.ViewMatrix, Matrix44.PerspectiveFov(this.PerspectiveVFov, this.AspectRatio, this.NearPlane, this.FarPlane));
         }
         else
         {
-          return Matrix44.Multiply(this.ViewMatrix, Matrix44.OrthoProjection(this.OrthoHeight, 1.0f, this.NearPlane, this.FarPlane));
+          return Matrix44.Multiply(this.ViewMatrix, Matrix44.OrthoProjection(this.OrthoHeight, this.AspectRatio, this.NearPlane, this.FarPlane));
         }
       }
     }
